When a life is gained or lost while an earlier life animation is still running, `countUp` and `countDown` stop every tween on the four icons and start new ones on top. Whatever state the interrupted tween reached is kept. An icon can stay tiny while it counts as a life, or stay at full size and full opacity after it was lost, and nothing hides it later. Quick successive hits or pick-ups should always end with the right icons showing at full size and the others gone, however the previous animation was cut short.

Both `countUp` and `countDown` open by calling `iTween.Stop` on every icon in `_GOInstances`. The comment explains the reason: a delayed fade-out scheduled by an earlier `hide2` must not fire halfway through the new animation. That reason is sound. The trouble is that stopping a tween freezes its icon wherever it happens to be. The code then only runs `fadeIn` on the icons below the count and starts one scale tween on the icon being gained or lost. No code puts the other icons back into a known size or alpha.

Take two pick-ups in quick succession. `countUp(2)` starts growing icon 2 from 0.1 after a 0.2 s delay. If `countUp(3)` arrives within that delay, the stop cancels the growth and icon 2 stays at scale 0.1. The new call fades icon 2 in, because it is below the count, but never scales it. The player sees icons 0, 1 and 3 at full size and icon 2 as a dot.

Two hits in quick succession are worse. `countDown(3)` shrinks icon 2 after a delay and fades it out after another delay, and the shrink path also forces the sprite's alpha to 1 at once through `setAlpha`. If `countDown(2)` comes before those delays run out, the stop cancels both tweens. Icon 2 is left at scale 1 and alpha 1. It is now above the count, so neither the fade-in loop nor `hide2` ever touches it again. A lost life stays on screen for good. The same thing happens when `startAnimation`'s scale-up is still running and a life changes. That scale-up probably runs from `MessageLabels` at the start of a round.

The fix is to replace "stop and hope" with "stop and settle". After stopping each icon's tweens, I snap it to the resting state that matches the count passed in. Icons with an index below that count get full scale. The others get scale 0.1 and alpha 0, which matches what `kickStart` gives a fresh icon through `init_iTweenProperty`. The new animation then always starts from a clean, known state. The gained icon grows from 0.1, the lost icon shrinks from 1, and no leftover can hang around.

I leave the alpha of the icons below the count alone. The existing `fadeIn` loop already raises them to 1 over 0.1 s. Forcing alpha 1 on them would make every icon pop instead of fading, which is not what the current code shows. Only icons above the count need their alpha forced down, because nothing else will ever hide them.

I put this in one private helper that both methods call with `countLife_`. The two stop loops are already identical, and adding the reset logic twice would invite drift. I also add a small scale setter next to `setAlpha` and the scale helpers. The tweens only animate x and y, so the setter writes x and y and keeps the transform's current z. A tween-based reset, like `init_iTweenProperty` with a 0.001 s time, would not work here. It would be yet another tween, and the `FadeTo` and `ScaleTo` calls made just after it on the same icon could conflict with it. Setting `localScale` and the sprite colour directly takes effect before anything new starts.

The count used for settling is the one passed in, not the one after the increment or decrement. For `countUp(2)`, icons 0 and 1 go to full size, and icons 2 and 3 are shrunk and hidden. Icon 2 then gets `scaleUp2`, which sets alpha 1 and grows it from 0.1. For `countDown(3)`, icons 0 to 2 go to full size and icon 3 is hidden. Icon 2 then shrinks and fades as before. Replaying the two cases: `countUp(2)` then `countUp(3)` now leaves icon 2 at scale 1 and grows icon 3. `countDown(3)` then `countDown(2)` now hides icon 2 outright, and icon 1 shrinks and fades as intended.

Edge cases: `countLife_` keeps the ranges the existing comments give, 0 to 3 for `countUp` and 1 to 4 for `countDown`. The helper itself accepts anything from 0 to 4, so it adds no new failure. It still relies on `kickStart` having filled `_GOInstances`, as the current stop loops already do. `hide` and `startAnimation` do not stop tweens, so they stay as they are. The file's header comment describes what `countUp` and `countDown` do, so I extend it to mention the settling step. The stop comment inside `countUp` becomes a comment on the helper call.

A test should drive two calls back to back within the delay windows. After `countUp(2)` followed by `countUp(3)`, icon 2's local x and y scale should be 1. After `countDown(3)` followed by `countDown(2)`, icon 2's sprite alpha should be 0. The z scale of every icon should be unchanged. A single call from a settled state should still look the same as today.

@@ -1,8 +1,10 @@
 /*
  * Animates four life icons with iTween, and kickStart must run first: it lists _go_l01 to _go_l04
  * in index order, then hides and shrinks them. startAnimation and hide act on the first
- * _playerLifeCount icons. countUp and countDown redraw the current lives, grow or shrink the icon
- * gained or lost, fade everything out after a delay and pass matching messages to MessageLabels.
+ * _playerLifeCount icons. countUp and countDown first stop every running tween and snap each icon
+ * to its resting size and visibility for the lives passed in, then redraw the current lives, grow
+ * or shrink the icon gained or lost, fade everything out after a delay and pass matching messages
+ * to MessageLabels.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,12 +109,9 @@
 		
 		
 		
-		// Stopping tweens on all four icons cancels delayed fade-outs left by an earlier hide2
-		// before new ones start.
-		for (int k=0;k < _GOInstances.Count ;k ++){
-			
-			iTween.Stop((GameObject)_GOInstances[k]);
-		}
+		// Cancels anything left by an earlier call and puts every icon back at rest for
+		// countLife_ lives before new tweens start.
+		settleIcons(countLife_);
 
 		
 		for (int i=0;i < _playerLifeCount ;i ++){
@@ -143,10 +142,7 @@
 		
 		
 		
-		for (int k=0;k < _GOInstances.Count ;k ++){
-			
-			iTween.Stop((GameObject)_GOInstances[k]);
-		}
+		settleIcons(countLife_);
 
 		
 		for (int i=0;i < _playerLifeCount ;i ++){
@@ -184,6 +180,30 @@
 	//---private
 	
 	
+	/// <summary>
+	/// Stops every tween on the four icons and snaps them to where they rest with shownCount_
+	/// lives: icons below shownCount_ at full size, the rest at scale 0.1 and alpha 0.
+	/// </summary>
+	private void settleIcons(int shownCount_){
+		
+		// iTween.Stop freezes an icon wherever its tween had got to, so an interrupted
+		// scale-up would stay small and an interrupted scale-down would stay fully visible.
+		for (int k=0;k < _GOInstances.Count ;k ++){
+			
+			GameObject go = (GameObject)_GOInstances[k];
+			
+			iTween.Stop(go);
+			
+			if(k < shownCount_){
+				setScale(go,1f);
+			}else{
+				setScale(go,0.1f);
+				setAlpha(go,0);
+			}
+		}
+	}
+	
+	
 	
 	
 	private void init_iTweenProperty(GameObject go_){
@@ -211,6 +231,14 @@
 	    	                                    "time",0.3f));
 	}
 	
+	private void setScale(GameObject go_,float s_){
+		
+		Vector3 scale = go_.transform.localScale;
+		
+		// The tweens only animate x and y, so z keeps its value.
+		go_.transform.localScale = new Vector3(s_,s_,scale.z);
+	}
+	
 	private void scaleDown(GameObject go_,float delay_){
 		setAlpha(go_,1);
 
